When an existing stage zone is edited, any pointer release over the preview saves it and closes the sheet. That includes a click that changes nothing, a release whose press began elsewhere, and a second finger lifting while the first is still dragging. An interrupted drag is never ended either, so the outline can keep following the pointer. Editing should close the sheet only when the pointer that began the gesture is released and the outline differs from the one the sheet opened with. Interrupted gestures should end cleanly. Drawing a new zone should work as it does now for ordinary single-pointer use.

The release handler trusts every release it sees. It gives up capture, passes the position to `_vm.PointerUp`, and then, when `_vm.IsEditing` is true, calls `Save` as long as `_vm.Result` is not null. A model that starts from an existing zone most likely has a `Result` from the beginning, so that condition says almost nothing about whether the user has edited anything. `Save` presumably stores the zone and dismisses the sheet, which means a click that misses a handle ends the session.

The second half of the problem is that nothing ties a release to a press. `OnPressed` captures the pointer but does not remember which one it was, and `OnMoved` and `OnReleased` act on whatever pointer raises the event. A press that begins on the title text and slides onto the overlay delivers a release with no matching press. With touch, a second finger produces its own press, moves and release, all fed into the same model as the first finger's drag.

The third gap is in the subscriptions. The overlay listens for pressed, moved, released and exited, but not for a cancelled pointer or lost capture. If the system takes the pointer away mid-drag, `PointerUp` is never called, and the model probably still believes a handle is held. The next plain hover would then go through `OnMoved` and drag that handle along.

I want the sheet to know one thing it does not know today: which pointer owns the current gesture. A nullable `_gesture` holding the pointer id is enough. A press from another pointer is ignored while one is held, moves from another pointer are ignored during that time, and a release counts only if its id matches. Hover moves with no button down still reach the model because `_gesture` is null then, which matters if the drawing preview relies on them.

For the edit check, I compare the vertices with those the sheet opened with, taken in the constructor right after the model is built. Requiring a minimum drag distance is the obvious alternative, but the handlers read Alt on press, so a modified click may well be a legitimate edit that involves no movement. Comparing against the start of each gesture is also tempting, but it would break retrying: if a save does not go through after a drag, a later still click should be able to try again, and against the opening shape it does. The comparison uses the coordinates in `_vm.Points` as double pairs, so it does not depend on how the point type defines equality.

Take an edit session on a triangle where pointer 1 presses and releases on an empty part of the picture and the vertices stay the same. Under the present lines `PointerUp` runs, `Result` is not null, and `Save` is called. Under the new ones `PointerUp` still runs and the overlay is redrawn, but `Vertices()` equals `_opened`, so the sheet stays open. If pointer 1 instead drags a corner from (0.5, 0.75) to (0.6, 0.75), the sequences differ and the release saves as before.

Now let pointer 1 be dragging that corner while pointer 2 taps the overlay. Today pointer 2's release calls `PointerUp` at pointer 2's position and can save a half-finished drag. With the owner recorded as 1, the press and release of 2 both return early, and only the release of 1 finishes the work. A release with no press at all finds `_gesture` null and is ignored too.

Interruption needs its own path, because a remembered owner that is never cleared would block later fingers. Both `PointerCanceled` and `PointerCaptureLost` go to one handler that ends the gesture at the last position seen, since the position carried by those events is not one I want to trust. It does not save an edit: the moved corner stays on the overlay, and the user can continue or cancel. A new outline closed that way is still saved, because the existing rule saves at the moment of closing and there is no later release that would do it.

Two ordering details matter. Releasing capture itself raises `PointerCaptureLost`, so `_gesture` has to be cleared first or a normal release would be processed twice. Closing the sheet with a button still held can also lose capture, and a new outline must not be saved after the user has cancelled, so the owner is dropped when the dialog begins closing.

Checks should pin down that an unchanged click keeps the editor open, that a dragged corner saves on its own release, that a second pointer and an unpaired release do nothing, and that lost capture stops the drag without storing the edit. One thing has to be checked by hand: if the model snaps a handle to the press position, a slightly off-centre click really does change the outline and will still save. Drawing a new zone with a single pointer keeps its rule, with the save happening on the release that closes the outline or through the Finish button.

@@ -41,6 +41,13 @@
     private bool _saved;
     private PtzPositionedStageZone? _newZone;
 
+    /// The vertices as the sheet opened. An edit is saved only once the outline differs from them.
+    private readonly (double X, double Y)[] _opened;
+    /// The pointer whose press began the current gesture, or null between gestures.
+    private uint? _gesture;
+    /// Where that pointer was last seen on the overlay, for a gesture that ends without a release.
+    private Windows.Foundation.Point _last;
+
     /// <summary>
     /// All coordinate maths in this class assumes this 720×405 size, as do the panel, Fraction,
     /// Redraw and AttachPreview. The transparent brush keeps the canvas hit-testable, because a
@@ -67,6 +74,7 @@
         // The drawing model starts from the existing zone's shape, or from nothing when a new zone
         // is created.
         _vm = new StageZoneDrawingViewModel(existing?.Zone);
+        _opened = Vertices();
     }
 
     /// <summary>
@@ -129,6 +137,8 @@
         _overlay.PointerPressed += OnPressed;
         _overlay.PointerMoved += OnMoved;
         _overlay.PointerReleased += OnReleased;
+        _overlay.PointerCanceled += OnInterrupted;
+        _overlay.PointerCaptureLost += OnInterrupted;
         _overlay.PointerExited += (_, _) => { _vm.Hover = null; Redraw(); };
         // Finish returns whether the model accepted the outline, and only then is a save
         // attempted.
@@ -148,6 +158,9 @@
         // The preview is attached on Opened because the panel must be in the visual tree to have a
         // XamlRoot and rasterization scale.
         _dialog.Opened += (_, _) => AttachPreview();
+        // Closing takes the capture away from a pointer that is still down. Forgetting the gesture
+        // first keeps that from saving an outline the user has just cancelled.
+        _dialog.Closing += (_, _) => _gesture = null;
         _dialog.Closed += (_, _) => _surface?.Detach(_panel!);
 
         // This first Redraw fills in the instruction text and the button states before the dialog
@@ -213,29 +226,57 @@
 
     private void OnPressed(object sender, PointerRoutedEventArgs e)
     {
+        if (OtherPointerActive(e)) return;
+        _gesture = e.Pointer.PointerId;
+        _last = e.GetCurrentPoint(_overlay).Position;
         // The Alt state is read on every press and move rather than tracked through key events.
         _vm.AltHeld = AltDown();
         // Capture keeps move and release events coming to the overlay while a drag leaves it.
         _overlay.CapturePointer(e.Pointer);
-        _vm.PointerDown(Fraction(e.GetCurrentPoint(_overlay).Position));
+        _vm.PointerDown(Fraction(_last));
         Redraw();
     }
     private void OnMoved(object sender, PointerRoutedEventArgs e)
     {
+        // Moves with no gesture under way still pass, because they drive the hover state.
+        if (OtherPointerActive(e)) return;
+        _last = e.GetCurrentPoint(_overlay).Position;
         _vm.AltHeld = AltDown();
-        _vm.PointerMove(Fraction(e.GetCurrentPoint(_overlay).Position));
+        _vm.PointerMove(Fraction(_last));
         Redraw();
     }
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
+        // A release whose press began elsewhere, or from a second pointer, is not ours.
+        if (_gesture != e.Pointer.PointerId) return;
+        _last = e.GetCurrentPoint(_overlay).Position;
+        // Cleared before the capture is given up, because that raises PointerCaptureLost.
+        _gesture = null;
         _overlay.ReleasePointerCapture(e.Pointer);
-        // This snapshot lets a new zone save only on the release that closes its outline. An
-        // edited zone saves on any release that leaves a Result.
+        EndGesture(released: true);
+    }
+    /// The system took the pointer away, so the gesture ends where it was last seen.
+    private void OnInterrupted(object sender, PointerRoutedEventArgs e)
+    {
+        if (_gesture != e.Pointer.PointerId) return;
+        _gesture = null;
+        EndGesture(released: false);
+    }
+
+    private bool OtherPointerActive(PointerRoutedEventArgs e)
+        => _gesture is { } held && held != e.Pointer.PointerId;
+
+    private (double X, double Y)[] Vertices() => _vm.Points.Select(p => (p.X, p.Y)).ToArray();
+
+    private void EndGesture(bool released)
+    {
+        // This snapshot lets a new zone save only when the gesture closes its outline. An edited
+        // zone saves only on a real release, and only if its outline has changed.
         bool wasClosed = _vm.IsClosed;
-        _vm.PointerUp(Fraction(e.GetCurrentPoint(_overlay).Position));
+        _vm.PointerUp(Fraction(_last));
         Redraw();
         if (!wasClosed && _vm.IsClosed && !_vm.IsEditing) Save();
-        else if (_vm.IsEditing && _vm.Result is not null) Save();
+        else if (released && _vm.IsEditing && _vm.Result is not null && !Vertices().SequenceEqual(_opened)) Save();
     }
 
     private void Save()
